The test harness can only seed the main window's records list with every record active and in Status 1, so no test can start the window on a list holding an inactive record, a record in another Status, a record whose stored size differs from the file on disk, or a record whose file is already gone. Tests need to write such lists, including mixed ones where different records are in different states, so the window's handling of them can be exercised. Existing tests that list active Status 1 records must keep writing exactly the same file.

Today `Listed` opens `docshld.lst` in the data folder and writes one line per path. Each line is the directory name, a backslash, the file name, then tab-separated `True`, `1`, the current file length, and `0`. The active flag and the Status are literals inside the loop, so every record a test can seed looks the same. A test that wants the main window to start on a paused record, or on one whose size no longer matches, has nothing to call.

One option is a second `Listed` overload that takes an active flag and a Status and applies them to every path. That does not cover the interesting cases, because all records in one file would share one state. A test that checks, say, that only the active record of two is archived needs both in the same list. Making the overload append instead of overwrite would make the file's contents depend on call order across helpers, and that is easy to get wrong.

So I split the work in two. A line builder, `Entry`, produces one records-list line for a path with a chosen active flag and Status. A writer, `ListedLines`, writes the lines it is given in order. `Listed` keeps its signature and now builds `Entry(path, true, 1)` for each path before handing them to the writer. The `Listed(folder, path)` calls elsewhere in the tests still bind to the same method. The new `Listed` has the params shape `(string, params string[])`, and `ListedLines` has a different name, so there is no overload ambiguity.

`Entry` has two overloads. The three-argument one reads the size from the file as it is now, which is what `Listed` did. The four-argument one takes the recorded size explicitly. That lets a test record a size that differs from the file on disk. It also lets a test list a path whose file does not exist. `FileInfo.DirectoryName` and `Name` work without the file, and only `Length` would throw `FileNotFoundException`. The three-argument overload still throws for a missing file, just as `Listed` does today, so nothing changes for callers that rely on real files.

The active flag is written as `True` or `False` through an explicit conditional rather than through `bool.ToString()`. The result is the same, but the literal makes the stored text obvious to the reader. I also leave the fifth column fixed at `0`. Nothing in the harness says what it means, and no case I want needs it changed, so I do not turn it into a parameter.

The file name `docshld.lst` becomes a public constant, `RecordsList`, next to `Monday`. The writer uses it, and a test that wants to remove or inspect the list can use the same name. The value is unchanged, so the main window still finds the file where it looks today.

Here is a concrete case, a five-byte file `a.txt` in folder `C:\T\x`. Today `Listed(data, path)` writes `C:\T\x\a.txt`, tab, `True`, tab, `1`, tab, `5`, tab, `0`. Under the new code, `Listed(data, path)` writes exactly the same line. `ListedLines(data, Harness.Entry(path, false, 3))` writes `C:\T\x\a.txt`, tab, `False`, tab, `3`, tab, `5`, tab, `0`. `Entry(path, true, 1, 9)` gives the same path with `True`, `1`, `9`, `0`, while the file is still five bytes on disk.

For two records in different states, a test now writes `ListedLines(data, Entry(a, true, 1), Entry(b, false, 1))` and starts the window. Lines come out in argument order, as `Listed` already does for paths. With no lines at all, the writer produces an empty file, and so does `Listed` with no paths; that matches the present behaviour.

I update the doc comment on `Listed` only as far as needed. It still promises active records in Status 1, which stays true. The new methods get comments saying what they write and when the size is read. The writer closes its `StreamWriter` the same way the old loop did, without a `using` block, which is the file's own style.

Tests built on this should pin down a few things. `Listed` output is byte-for-byte what it was, so the existing host tests keep their footing. A record listed with `False` is found by `Harness.Record` but treated as inactive by the window. A record with a mismatched size is noticed when the window polls. Those behaviours belong to the window, though. Here I only make them reachable from the harness.

@@ -14,6 +14,11 @@
 /// </summary>
 static class Harness {
 	public static readonly DateTime Monday = new DateTime(2026, 3, 2, 9, 0, 0);
+
+	/// <summary>
+	/// Name of the records list the main window reads from its data folder at start.
+	/// </summary>
+	public const string RecordsList = "docshld.lst";
 
 	public static string Folder() {
 		string folder = Path.Combine(Path.GetTempPath(), "archive-tests", Guid.NewGuid().ToString("N"));
@@ -32,11 +37,18 @@
 	/// Writes the records list the main window reads at start: each path active, Status 1.
 	/// </summary>
 	public static void Listed(string dataFolder, params string[] paths) {
-		StreamWriter writer = new StreamWriter(Path.Combine(dataFolder, "docshld.lst"));
-		foreach (string path in paths) {
-			FileInfo info = new FileInfo(path);
-			writer.WriteLine(info.DirectoryName + "\\" + info.Name + "\tTrue\t1\t" + info.Length + "\t0");
-		}
+		string[] lines = new string[paths.Length];
+		for (int i = 0; i < paths.Length; i++) lines[i] = Entry(paths[i], true, 1);
+		ListedLines(dataFolder, lines);
+	}
+
+	/// <summary>
+	/// Writes the records list the main window reads at start, one line per entry in the given
+	/// order, each as Entry makes it, so that records may be inactive or in another Status.
+	/// </summary>
+	public static void ListedLines(string dataFolder, params string[] lines) {
+		StreamWriter writer = new StreamWriter(Path.Combine(dataFolder, RecordsList));
+		foreach (string line in lines) writer.WriteLine(line);
 		writer.Close();
 	}
 
@@ -113,4 +125,21 @@
 		while (host.MessageQueue.Count > 0) texts.Add(((App.Archive.Message) host.MessageQueue.Dequeue()).Text);
 		return texts;
 	}
+
+	/// <summary>
+	/// One line of the records list for path with the given active flag and Status, its size
+	/// taken from the file as it is now.
+	/// </summary>
+	public static string Entry(string path, bool active, int status) {
+		return Entry(path, active, status, new FileInfo(path).Length);
+	}
+
+	/// <summary>
+	/// One line of the records list for path with the given active flag, Status and recorded
+	/// size; the file need not exist, and its size on disk need not match.
+	/// </summary>
+	public static string Entry(string path, bool active, int status, long length) {
+		FileInfo info = new FileInfo(path);
+		return info.DirectoryName + "\\" + info.Name + "\t" + (active ? "True" : "False") + "\t" + status + "\t" + length + "\t0";
+	}
 }
